The output file control only learns a file name when the user types one. A form cannot preset a suggested name, such as one remembered from the last run, and it cannot clear the name again. Clearing has a second problem: when the box is emptied, the control still reports the folder path plus a backslash, with the default extension added when one is required, as if that were a file. Callers should be able to set or clear the typed name in code, with the same rebuild and notification that typing gives. An empty name should produce no output file name at all.

Today the composed name is built only inside myOutputFilenameTextBox_TextChanged. That handler always joins myOutputDirListBox.Path, a backslash and whatever is in the text box. When myDefaultFileExtensionRequired is set, it then appends the extension taken from myDefaultFileExtension without its leading asterisk, unless the upper-cased name already ends with it. Nothing in the class writes the text box from outside. Filename and Path are read-only, so a hosting form has no way to offer a starting name. The user must always type it.

The empty case falls out of the same unconditional join. Take folder C:\out, extension *.csv, required. When the user deletes the last character, the handler builds "C:\out\", finds it does not end in ".CSV", and makes it "C:\out\.csv". Filename then returns that, and listeners get a length of 11. Without the extension rule it is "C:\out\" with length 7. Either way a caller that checks FilenameLength greater than zero to decide whether there is something to save is misled. If the control offers a way to clear the name in code, clearing has to mean no name, or the new setter just produces the same odd value on demand.

I want a public TypedFilename property. Its getter returns the text box text. Its setter writes the text box, so the existing TextChanged wiring does the rebuild and raises OutputFilenameChangedEvent exactly as typing does. I prefer routing through the text box over setting myFilename directly. A direct assignment would let Filename and the visible text drift apart. The drive and folder handlers rebuild from myOutputFilenameTextBox.Text whenever it is non-empty, so a preset that lived only in myFilename would not follow the next folder click.

A TextBox does not raise TextChanged when assigned the text it already holds, so a setter that only assigned would sometimes notify and sometimes not. When the value equals the current text, I call the handler directly with EventArgs.Empty. Every set then produces one notification. That rebuild is harmless because it recomputes the same value from the same folder and text. A null value is treated as an empty string, which matches what a TextBox does with null anyway. The Description attribute follows the style of the two existing designer-visible properties.

For the empty case, the handler gains a branch. When the text length is zero, myFilename becomes "" and the rest of the composition is skipped. The join and the extension check move unchanged into the else branch. The notification still follows in both cases, so clearing now reports length 0. With the same folder and extension, "report" still gives C:\out\report.csv, and "report.CSV" is still left alone. Only the empty text changes, from "C:\out\.csv" to "". This also changes what happens when a user empties the box by hand. That is intended: a cleared box is not a file.

The fix changes what the comment in OutputDirListBoxSelectedIndexChanged means. That comment says an empty box leaves myFilename pointing to the previous folder. The box can only become empty through TextChanged, and myFilename starts as "", so an empty box now always goes with an empty myFilename. The guards that skip the rebuild for an empty box stay as they are, and I reword the comment to say there is nothing to move. The file header also describes the rebuild as always joining folder, backslash and text, so it needs a sentence about the empty case and the new property. The comment on EnableOutputFile stays true: hiding the box still does not clear myFilename. Setting TypedFilename while the box is hidden still raises TextChanged, because the event does not depend on visibility.

Existing callers keep what they get. A name "out" in a folder with *.csv required still yields folder plus "\out.csv". Without the requirement it still yields folder plus "\out". A test should pin several points. Setting TypedFilename to "report" with *.csv required gives the folder plus "\report.csv" and fires one event carrying that length. Setting the same value again fires a second event. Setting "" or null makes Filename empty, with an event length of 0. Changing the folder while the name is empty leaves Filename empty.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a drive, a folder and a file name, and composes them into one full output
  * path. Choosing a drive moves the folder list to it. A text edit rebuilds the name from the
- * folder path, a backslash and the typed text, adding the default extension when it is required. A
- * drive or folder change does the same rebuild, but only once a name has been typed. After each
- * rebuild, listeners receive the new name's length through OutputFilenameChangedEvent.
+ * folder path, a backslash and the typed text, adding the default extension when it is required;
+ * an empty text gives an empty name. A drive or folder change does the same rebuild, but only once
+ * a name has been typed. Callers can preset or clear the typed name through TypedFilename, which
+ * goes through the same rebuild. After each rebuild, listeners receive the new name's length
+ * through OutputFilenameChangedEvent.
  */
 using System;
 using Microsoft.VisualBasic.Compatibility.VB6;
@@ -85,6 +87,27 @@
 			}
 		}
 
+		[
+			Description("The file name as typed, without the folder; setting it composes Filename as typing would")
+		]
+		public string TypedFilename
+		{
+			get
+			{
+				return myOutputFilenameTextBox.Text;
+			}
+			set
+			{
+				string aText = (value == null) ? "" : value;
+				// A different text raises TextChanged, which does the rebuild; the same text raises
+				// nothing, so the rebuild is run here to notify listeners all the same.
+				if (myOutputFilenameTextBox.Text == aText)
+					myOutputFilenameTextBox_TextChanged(this, EventArgs.Empty);
+				else
+					myOutputFilenameTextBox.Text = aText;
+			}
+		}
+
 		public string Path
 		{
 			get
@@ -232,16 +255,24 @@
 
 		private void myOutputFilenameTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Copy the path
-			myFilename = myOutputDirListBox.Path + "\\" + myOutputFilenameTextBox.Text;
-
-			if (myDefaultFileExtensionRequired)
-			{
-				// With *.csv and folder C:\out, typing report gives C:\out\report.csv, while
-				// report.CSV is left unchanged because both sides are upper-cased before
-				// comparing.
-				if (!myFilename.ToUpper(CultureInfo.CurrentCulture).EndsWith(myDefaultFileExtension.ToUpper(CultureInfo.CurrentCulture).Substring(1)))
-					myFilename += myDefaultFileExtension.Substring(1);
+			if (myOutputFilenameTextBox.Text.Length == 0)
+			{
+				// No name typed: the folder alone is not an output file.
+				myFilename = "";
+			}
+			else
+			{
+				// Copy the path
+				myFilename = myOutputDirListBox.Path + "\\" + myOutputFilenameTextBox.Text;
+
+				if (myDefaultFileExtensionRequired)
+				{
+					// With *.csv and folder C:\out, typing report gives C:\out\report.csv, while
+					// report.CSV is left unchanged because both sides are upper-cased before
+					// comparing.
+					if (!myFilename.ToUpper(CultureInfo.CurrentCulture).EndsWith(myDefaultFileExtension.ToUpper(CultureInfo.CurrentCulture).Substring(1)))
+						myFilename += myDefaultFileExtension.Substring(1);
+				}
 			}
 			
 			// Only the length travels in the event; the name itself is read through Filename.
@@ -256,8 +287,8 @@
 		{
 			//Keep track of where we are
 			myPath = myOutputDirListBox.Path;
-			// An empty text box leaves myFilename as it was, so it can still point to the previous
-			// folder.
+			// An empty text box always goes with an empty myFilename, so there is nothing to move
+			// to the new folder.
 			if (myOutputFilenameTextBox.Text.Length > 0)
 				myOutputFilenameTextBox_TextChanged(sender, e);
 		}
